The text of an address book exception leaves out facts the exception already holds. An operator exception can know which operator failed, yet its full text never says so, and entries a handler attaches to any address book exception's Data are missing as well. The authentication and operator exceptions also have no way to keep the error that caused them, so the cause is lost when they are raised from a catch block. The full text should include these facts and both types should be able to carry a cause. Message, existing constructors and the text of exceptions without extras must stay as they are.

These exceptions are what remains of a failed address book operation once it has left the device code, so their full text is the natural thing to write to a log. At present that text is whatever the base Exception produces: the type name, the message, any inner exception and the stack trace. Nothing in IndvAddressBookControllerException adds to it, and the base Exception knows nothing about members its subclasses define.

The clearest loss is in IndvAddressBookOperatorException. It keeps operatorName in a private field and exposes it through OperatorName, with a getter and a setter, so the type is plainly meant to say which operator failed. But the value is only useful to code that catches this exact type and asks for the property. Code that catches the common base type and writes the exception out as text never sees it.

The second loss is Data. Every exception has that dictionary, and it is the ordinary place for a catch block to attach a fact on the way up, such as a group number, before rethrowing. The standard text does not print it. Attaching context to one of these exceptions today therefore has no effect on a log that only records the text.

The third gap is the cause. The base class takes a message and an inner exception, but IndvAddressBookAuthenticationException only takes a message, and the operator exception takes a message with or without a name. I know the program raises the authentication exception with a localized "unknown error" text and the operator exception with similarly general texts. Those are the cases where the underlying error matters most, and neither type has anywhere to put it.

I solve the text part once, in the base class, by overriding ToString there. It takes the standard text and appends one indented line per detail. Subclasses contribute through a protected virtual method, AppendDetails, which does nothing by default, and a small static helper, AppendDetailLine, keeps the layout the same for all of them. Overriding ToString separately in the operator exception would also work for the name, but Data belongs to every type in the family, and two overrides would have to agree on the format.

Putting the name into Message is the tempting shortcut, and I reject it. The messages come from localized resources and at least one form catches the base exception, so Message probably ends up in front of a user. An internal operator name does not belong there. Storing the name in Data instead of the field is another option, but OperatorName can be set after construction, and I would rather keep one plain field as the source than route a typed property through an untyped dictionary.

Take an operator exception built with the message "add failed" and the operator name "AddGroup", not yet thrown. Its text today is Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.IndvExceptions.IndvAddressBookOperatorException: add failed, and nothing more. With the override the same text comes first, followed by a new line reading OperatorName: AddGroup, indented by three spaces. If a catch block has also stored 12 under the key "group" in Data, a further line reads group: 12. Message is "add failed" in both cases.

For the authentication type, take a WebException caught while a person is being added. Now the only choice is to pass a message, so InnerException is null and the text ends with the outer stack trace. With a constructor that takes the inner exception, InnerException returns the WebException and the standard text includes it after the outer message. I do not have to format the cause myself, because the base Exception already does that.

For the operator type I add a constructor with three arguments, message, operator name and inner exception, instead of one with message and inner exception. A pair of string and Exception next to the existing pair of strings would make a call with a literal null as second argument ambiguous, and code that compiles now could stop compiling. Someone who has a cause but no name can pass null for the name. The authentication type has no two-argument constructor yet, so the simple pair is safe there.

The edge cases are mostly about absence. With no name and an empty Data, the builder stays empty and the result is exactly the standard text. A null or empty operatorName is skipped, because a label with nothing behind it is noise. A null value in Data is different: somebody put that key there on purpose, so it prints as (null). The details go after the standard text, so anything that reads the beginning of a log entry still finds the type and message where it expects them. The name is read when the text is built, so a name assigned through the setter in a catch block shows up too.

The comment on the operatorName field says it is null unless the two-argument constructor or the setter was used. A three-argument constructor makes that untrue, so I reword it to speak of any constructor that takes a name. Existing throw sites need no change to compile, but they gain a cause or a name only when they pass one, which is separate work. It is also worth checking that the places that catch these exceptions log the exception itself, not just Message. When one of these is wrapped in another exception, whether the outer text goes through this override depends on the runtime, so I do not rely on it.

A test should pin the unchanged case first: a base exception with no Data gives a text with no detail lines, and Message equals the string passed in. Then it should check that an operator name given by constructor and one given by setter both appear, that a null name produces no OperatorName line, and that a Data entry appears with its key and value, including a null value. Finally, the two new constructors should return the same inner exception instance they were given, and the operator one should keep its name as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 namespace Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.IndvExceptions
 {
@@ -43,6 +45,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndvAddressBookAuthenticationException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The error that made the authentication fail.</param>
+        public IndvAddressBookAuthenticationException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
     }
 
     /// <summary>
@@ -67,6 +79,41 @@
         /// <param name="message">Messgae string with error description</param>
         /// <param name="inner">Inner exception, reason for the thrown exception</param>
         public IndvAddressBookControllerException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// The standard exception text, followed by one line for each detail that Message does not carry
+        /// </summary>
+        /// <returns>Text meant for logs</returns>
+        public override string ToString()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetails(details);
+
+            foreach (DictionaryEntry entry in Data)
+            {
+                AppendDetailLine(details, entry.Key.ToString(), entry.Value);
+            }
+
+            return base.ToString() + details.ToString();
+        }
+
+        /// <summary>
+        /// Lets derived exceptions add their own details to the text returned by ToString
+        /// </summary>
+        /// <param name="details">Collects the detail lines</param>
+        protected virtual void AppendDetails(StringBuilder details) { }
+
+        /// <summary>
+        /// Adds a single detail on a line of its own
+        /// </summary>
+        /// <param name="details">Collects the detail lines</param>
+        /// <param name="name">Name of the detail</param>
+        /// <param name="value">Value of the detail, may be null</param>
+        protected static void AppendDetailLine(StringBuilder details, string name, object value)
+        {
+            details.Append(Environment.NewLine);
+            details.Append("   ").Append(name).Append(": ").Append(value ?? "(null)");
+        }
     }
 
     /// <summary>
@@ -75,7 +122,8 @@
     public class IndvAddressBookOperatorException : IndvAddressBookControllerException
 	{
         /// <summary>
-        /// Null unless the two-argument constructor or the setter was used.
+        /// Null unless a constructor that takes a name or the setter was used.
+        /// Part of the ToString text when it is set.
         /// </summary>
         private string operatorName;
 
@@ -94,10 +142,33 @@
                 this.operatorName = operatorName;
         }
 
+        /// <summary>
+        /// Exceptions regarding address book operators, with the error that caused them
+        /// </summary>
+        /// <param name="message">The message to display for this exception</param>
+        /// <param name="operatorName">Name of the failed operator, null if it is not known</param>
+        /// <param name="inner">Inner exception, reason for the thrown exception</param>
+        public IndvAddressBookOperatorException(string message, string operatorName, Exception inner)
+            : base(message, inner) {
+                this.operatorName = operatorName;
+        }
+
         public string OperatorName
         {
             get { return operatorName; }
             set { operatorName = value;}
+        }
+
+        /// <summary>
+        /// Adds the operator name, if there is one
+        /// </summary>
+        /// <param name="details">Collects the detail lines</param>
+        protected override void AppendDetails(StringBuilder details)
+        {
+            if (!string.IsNullOrEmpty(operatorName))
+            {
+                AppendDetailLine(details, "OperatorName", operatorName);
+            }
         }
     }
 
